The red zoom box on a printed page can come out the wrong size. Printing reuses the box size that was worked out the last time the zoom slider moved. If nobody has touched the slider since the program started, that size has probably never been set. If a new radar image of a different size has loaded since the last move, the size is out of date. Either way the printed box stops matching the zoom on screen. Printing, and the print preview, should size the box from the image actually being printed, at the current zoom.

Today the zoom rectangle's width and height are computed in exactly one place: zoomLevelA_Scroll. There, rectXsize is (control width / image width) * control width * zoom, and rectYsize is the same with heights. Both are stored in fields. printDocument1_PrintPage never recomputes them. It reads rectXsize and rectYsize and multiplies them by imgPictW and imgPictH to get redRectW and redRectH for the red box. Its own comment says these are "the values last set in zoomLevelA_Scroll". So the printed box is only right if the slider moved after the current image arrived.

There are two ways this breaks. The first is when the slider has not moved at all in the session. Then, unless something else seeds the fields, rectXsize and rectYsize probably still hold their default of zero. Take a 106-pixel-wide image in a 106-wide control with a factor of 1. Today imgPictW is 1 and rectXsize is 0, so redRectW is 0 and the page gets a degenerate box at the mouse point. With the size recomputed at print time, rectXsize becomes (106/106)*106*1 = 106 and redRectW becomes 106. That is the same box the slider would have produced, and it agrees with the "285mi" the label reports for that setup.

The second is when the radar image is replaced by one of different dimensions after the last scroll. The print handler then takes imgPictW and imgPictH from the new image but rectXsize and rectYsize from the old one. That mixes two scales.

The cure is to make the size a function of what is being printed. I will move the two rectangle-size assignments into one private routine. It reads imgCtrl, imgCtrl.Image and zoom and writes rectXsize and rectYsize. It returns early, leaving the fields alone, when there is no image. zoomLevelA_Scroll calls it where the inline assignments used to be. The print handler calls it inside its existing imgCtrl.Image != null block, just before redRectW and redRectH are derived. Keeping one formula in one place means the screen and the page cannot drift apart. The file's comments already insist that the 106 divisor match in both handlers, so this fits that concern.

I considered duplicating the two formulas into the print handler as local variables. That would leave the screen-side fields stale and give two copies to keep in step, which is the same fragility the 106 comment warns about. I also considered recomputing zoom from zoomLevelA.Value in the print path. But zoom is the slider's stored factor, its type comes from elsewhere, and the on-screen view uses that same field. Recomputing it could change the arithmetic, and it is not what is broken. So zoom stays as it is.

There is one side effect. Printing now refreshes rectXsize and rectYsize. The zoom view's paint code probably reads those fields too. After a print it will see the size for the current image rather than an older one, which is consistent with what the slider would give. Nothing else in the scroll handler changes. The imgPictW and curImgScale calculations, the mile label, the paintRadar flag and the order of setting zooming before the two Refresh calls all stay where they are. The no-image path also still behaves the same: the routine is only reached inside image checks, and its own guard is a second safety net.

Three comments need mending. The header says the slider stores the size "which the print handler reads later to draw the same box". The scroll handler carries the worked example for the formula, which moves to the routine's summary. The print handler states that the sizes are whatever the slider last set. Each must describe the new behaviour. No signatures that other code calls change. Interface_Click, printD_Click, Animate_Click and NatLoop_Click are called from the start-up code and keep their shapes, and the constructor the tests use is untouched.

A test should pin down two cases. The first loads an image, never scrolls, and calls the print path: rectXsize and rectYsize should equal the formula for the current control and image, not zero. The second scrolls with one image size, swaps in an image of another size, and prints: the fields should reflect the new image. A third, cheaper check is that scrolling still yields the same rectXsize, rectYsize and mile label as before for a fixed control and image.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the temperature form's radar zoom slider, its pop-up dialogs, and printing.
  * The zoom slider turns its percentage into a scale factor and sizes a rectangle on the map image.
- * It stores that size in rectXsize and rectYsize, which the print handler reads later to draw the
- * same box. Each dialog handler clears TopMost while its modal window is open and restores it
+ * That size is kept in rectXsize and rectYsize by one shared routine, which the print handler
+ * also runs against the current image, so the printed box never relies on a size that is unset
+ * or left over from an older image. Each dialog handler clears TopMost while its modal window
+ * is open and restores it
  * afterwards if the Topmost box is checked. PrintSet_Click copies margins into printDocument1, and
  * printDocument1_PrintPage lays out one page from those margins, drawing the grid, map, sunrise
  * and twilight table, and header text at fixed offsets.
@@ -45,12 +47,9 @@
 				// screen.
 				float imgPictW = imgCtrl.Image.Width/106f;
 								
-				// Width of rectagle size
-				rectXsize = ((float)imgCtrl.Width/(float)imgCtrl.Image.Width)*(float)imgCtrl.Width*zoom;
-				// Each rectangle side is (control size / image size) * control size * zoom. For
-				// example, a 212-wide control showing a 424-wide image gives 0.5 * 212 * zoom =
-				// 106 * zoom.
-				rectYsize = ((float)imgCtrl.Height/(float)imgCtrl.Image.Height)*(float)imgCtrl.Height*zoom;
+				// The rectangle size comes from the shared routine, so the print handler can
+				// work it out in the same way from the current image and zoom.
+				UpdateZoomRect();
 				float redRectW = (rectXsize * imgPictW);
 				
 				// Worked example: with a 106-pixel-wide image and control and a factor of 1,
@@ -76,6 +75,23 @@
 			imgCtrlZoom.Refresh();
 			imgCtrl.Refresh();
 		}		
+		
+		/// <summary>
+		/// Sizes the zoom rectangle from the current map image, the image control and zoom.
+		/// Each side is (control size / image size) * control size * zoom. For example, a
+		/// 212-wide control showing a 424-wide image gives 0.5 * 212 * zoom = 106 * zoom.
+		/// Without a map image the stored sizes are left as they are.
+		/// </summary>
+		private void UpdateZoomRect()
+		{
+			if(imgCtrl.Image == null)
+			{
+				return;
+			}
+			// Width of rectagle size
+			rectXsize = ((float)imgCtrl.Width/(float)imgCtrl.Image.Width)*(float)imgCtrl.Width*zoom;
+			rectYsize = ((float)imgCtrl.Height/(float)imgCtrl.Image.Height)*(float)imgCtrl.Height*zoom;
+		}
 		
 		private void RadarCB_CheckStateChanged(object sender, System.EventArgs e)
 		{			
@@ -422,8 +438,11 @@
 			     // The map image is drawn at its own pixel size, just below the table at +315.
 			     e.Graphics.DrawImage(imgCtrl.Image, leftMargin, topMargin+315-ImageSpace, (int)imgWidth, (int)imgHeight);
 			
-				// zoom, rectXsize and rectYsize are the values last set in zoomLevelA_Scroll, so
-				// the printed box uses the current slider setting.
+				// zoom is the factor last set by the slider. The box size is worked out again
+				// here from the image being printed, in the same way as the slider does, rather
+				// than trusting rectXsize and rectYsize from the last scroll, which may be unset
+				// before the slider first moves and are stale once an image of another size loads.
+				UpdateZoomRect();
 				float myZoom = zoom;
 			
 				float imgPictW = imgCtrl.Image.Width/106f;
